Reading a ROWID column through getObject with a type map ignores the map completely, so the caller always gets an oracle.sql.ROWID, even when the map states what ROWID should become. Code that wants the text or the raw bytes has to special-case these columns.

Let the map decide: if its "ROWID" entry is java.lang.String, return the text form; if it is byte[], return the raw bytes. A NULL value still comes back as null. With no map, no such entry, or an entry for any other class, the ROWID object is returned as today.

The getObject overload that takes a java.util.Map accepts the map and then does nothing with it. Its own comment says the map is ignored and the ROWID is returned, and the body is a single call to getROWID. A caller who goes to the trouble of passing a map with an entry for ROWID therefore gets the same object as one who passes null, with no sign that the request was dropped.

The pieces needed to honour the map are already in the class. As the header comment puts it, getBytes copies the raw bytes, getROWID wraps them in oracle.sql.ROWID, and getString decodes the same span as ASCII. So there are three views of one value, and only one of them is reachable through the map overload. What is missing is the choice between them, not any new way of reading the row buffer.

I take the choice from the entry under the key "ROWID", since the SQL type name is how a type map is keyed. The two classes I support besides the ROWID itself are java.lang.String and byte[], because those match getString and getBytes exactly. I compare class names, "java.lang.String" and "[B", instead of obtaining class objects for the two types. That keeps the code to one getName call on the mapped class and avoids pulling runtime helpers into this accessor for the sake of two comparisons.

An alternative is to treat an entry for an unsupported class as an error. I decide against that. Today such a map is harmless, and a program may hold one entry for ROWID that names the driver's own class or something else entirely. Throwing would break calls that work now, so every other class falls through to the existing getROWID call. Building an arbitrary mapped class from the value is also out: there is no agreed way to construct one from a ROWID, and nobody needs it to get at the text or the bytes.

Take a row whose value is the 18 characters AAAR3sAAEAAAACXAAA. With a map holding "ROWID" to String, the present line returns an oracle.sql.ROWID wrapping those bytes; the new code returns the string AAAR3sAAEAAAACXAAA. With "ROWID" to byte[], the present line again returns the ROWID object, and the new code returns an array of 18 bytes. With a map that only has an entry for some address type, both return the ROWID object.

The edge cases are mostly about absence. A null map works now because it is never touched, so it must be checked before the lookup. A missing entry gives null from the lookup, and a value that is not a class becomes null through the as cast; both lead to the ROWID. For a NULL column value, getString hands back its stringValue, which starts as null and should stay so for such a row, and getBytes behaves the same way, so the caller sees null whichever class is mapped. The key is matched exactly as the map implementation does it, so a lower-case "rowid" in an ordinary hash map is not found.

The lookup goes into a small private static method, so the overload itself reads as a plain choice of three results. The header comment needs to change as well, because it says that every getObject variant returns the ROWID. The getObject without a map and getOracleObject keep their behaviour. The statements that create this accessor do so through its constructors, for example with a length of 128, and those signatures are not involved. One thing still to check is whether the result set layer passes a connection-wide map down to this overload; if it does, an entry for ROWID there takes effect too, which is probably what its owner expects.

A test should pin down the String and byte[] entries on a non-null row, comparing them with getString and getBytes for the same row. It should then cover a NULL row under each entry, and finally the unchanged cases: a null map, an empty map, and an entry for an unrelated class, each giving a ROWID object.

@@ -2,8 +2,10 @@
  * Reads ROWID column values from a statement's row buffer. Each row takes a slot of byteLength
  * bytes, fixed at 128 plus 2. A value's bytes start 2 bytes into its slot, and their count comes
  * from the length entries of rowSpaceIndicator. getBytes copies the raw bytes and getROWID wraps
- * them in oracle.sql.ROWID. getString decodes the same span as ASCII, and the getObject and
- * getOracleObject variants return the ROWID.
+ * them in oracle.sql.ROWID. getString decodes the same span as ASCII. getOracleObject and the
+ * getObject without a type map return the ROWID. The getObject with a type map looks up the
+ * map's "ROWID" entry: java.lang.String gives the result of getString, byte[] gives the result
+ * of getBytes, and anything else gives the ROWID.
  */
 namespace oracle.jdbc.driver
 {
@@ -12,6 +14,13 @@
 	internal class RowidAccessor : Accessor
 	{
 		internal new const int maxLength = 128;
+		
+		// Key under which a type map says what a ROWID column is to be returned as.
+		private const System.String typeMapKey = "ROWID";
+		
+		// Java names of the classes, besides the ROWID itself, that a type map can ask for.
+		private const System.String stringClassName = "java.lang.String";
+		private const System.String bytesClassName = "[B";
 		
 		/// <exception cref="SQLException"></exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,6 +124,21 @@
 			return stringValue;
 		}
 		
+		// Returns the name of the class that the map gives for ROWID, or null when there is no map
+		// or it has no class under that key.
+		private static System.String getMappedClassName(java.util.Map map)
+		{
+			if (map == null)
+				return null;
+			
+			java.lang.Class mappedClass = map.get(typeMapKey) as java.lang.Class;
+			
+			if (mappedClass == null)
+				return null;
+			
+			return mappedClass.getName();
+		}
+		
 		/// <exception cref="SQLException"></exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(104)]
@@ -138,7 +162,16 @@
 		[IKVM.Attributes.LineNumberTable(188)]
 		internal override System.Object getObject(int i, java.util.Map map)
 		{
-			// The map is ignored and the ROWID is returned.
+			System.String className = getMappedClassName(map);
+			
+			// A NULL row gives null from either of these, just as it does from getROWID.
+			if (className == stringClassName)
+				return getString(i);
+			
+			if (className == bytesClassName)
+				return getBytes(i);
+			
+			// No map, no entry for ROWID, or an entry for any other class: return the ROWID itself.
 			return getROWID(i);
 		}
 	}
